The reporting tests only cover half of what can happen. When the game's server cannot be reached, only the rewarded video is checked: nobody verifies that a failed interstitial or splash report is logged, that a splash still ends, that a skipped video still earns nothing, that the video reloaded by a close still plays, or what happens when the server goes away in the middle of a session. The recorded paths are also read without the lock the listener thread writes under. Every report-sending flow should be pinned down for both a reachable and an unreachable server.

The fixture starts an HttpListener on a free loopback port and runs `Answer` on a background thread. `Answer` adds each request's `PathAndQuery` to `reports` inside `lock (reports)` and only then closes the response. The asserts compare against `reports` directly: `Assert.Equal(new[] { "/closeAdvert?advId=" }, reports)`, `reports.Count`, `Assert.Empty(reports)`. That is the one place where the list is touched without the lock the writer uses. Because ADHTTP's request waits for the response close, the data is probably always complete by the time the assert runs. Even so, reading a `List<string>` from another thread without the writer's lock relies on ordering the test never states.

I want one small accessor, `Reported()`, that takes the lock and returns `reports.ToArray()`. Every assert then compares against a snapshot. This does not loosen anything. `Assert.Equal` with an array compares element by element just as it did with the list, and `Assert.Empty` on an empty array behaves the same. `reports.Count` becomes `Reported().Length`.

While I am in the rewarded test I want to sharpen its last check. The count of 3 says there are three reports, but not what they are. The comment above it already says there is "one close report for each of the three shows, the skipped one included". So the assert should list three `/closeAdvert?advId=` entries. That check is stricter than the count and keeps the same expectation.

The main gap is failure coverage. `UnreachableServerIsLoggedAndTheRewardStillGranted` closes the server, loads, shows, and checks two things: that the console holds "Error: ADHTTP closeAdvert?advId= failed" and that `rewards` is 1. That single line tells me the shape of ADHTTP's failure message. It is probably "Error: ADHTTP " followed by the report path without its leading slash, followed by " failed". The successful report for the same flow arrives as "/closeAdvert?advId=", and the logged text is that path minus the slash. I want a helper, `Failure(path)`, that builds this line so each test states only the path. The existing assert becomes `Failure("closeAdvert?advId=")`, which produces exactly the same string, so that check is not weakened.

Using that helper, the interstitial and the splash get their unreachable-server counterparts. With the server reachable, showing a loaded interstitial reports "/addAdvert?advId=" + `YFAdvID.sigmob_intersititialVideoPosId` + "&advType=3&advSource=4". The splash loads report "/addAdvert?advId=" + `YFAdvID.ylh_splashPosId` + "&advType=4&advSource=2". With the server closed, the same flows should probably log "Error: ADHTTP addAdvert?advId=…&advType=3&advSource=4 failed" and "Error: ADHTTP addAdvert?advId=…&advType=4&advSource=2 failed". That is the same message shape ADHTTP uses for closeAdvert, applied to a different path. I still have to confirm this against ADHTTP once the tests run.

What matters to the game in those cases is that the flow carries on. The interstitial must still grant nothing. The splash must still show, so `isSplashAdShow` is true, and still end, so `splashOvers` is 1. If a failed report ever stopped the splash from calling `onSplashAdOver`, a player would be stuck on the splash screen. That is the case a test should catch. I make the splash check a theory over `LoadSplash` and `LoadVideoSplash`, like `SplashShowsReportsAndEnds`, because both loads go through the same show-and-report path.

The existing unreachable reward test stops after the first show. The rewarded test shows that a close loads the next video. With an unreachable server, the reload probably sits in the same close handler as the report, so a failing report should not prevent it. I extend the test with a second show that must raise `rewards` to 2. It also asserts `Reported()` is empty, since the server was closed before any request could arrive.

The skipped video needs its own unreachable case. With `userSkips` set, the close is still reported, so with the server closed it should still log the closeAdvert failure. It must not grant anything either, so `rewards` stays 0. This pins down that the error path cannot accidentally fall through to the reward. `Dispose` already resets `Wind.Advertisements.RewardVideoAd.userSkips`, so setting it in this test does not leak into other tests.

A server that disappears mid-session is the realistic failure, and nothing covers it today. In the new test, the first load and show run against the live server. `Reported()` then holds exactly "/closeAdvert?advId=", and the console has no "Error: ADHTTP" text yet, because a successful report should log no failure. Then the test calls `server.Close()`, which also ends `Answer`, because `GetContext` throws and the catch swallows it. A second show, played from the video the first close reloaded, must still give `rewards` 2. `Reported()` must still hold the single earlier path, and the console must now hold the closeAdvert failure.

I considered the alternative the listener setup suggests: keep the server open and answer with an error status instead of closing it. It is not clear whether ADHTTP treats an error status as a failure at all. A closed port gives a refused connection, and the existing test already shows ADHTTP logs that case. So I stay with closing the server. Calling `server.Close()` in the test and again in `Dispose` is already done by the existing unreachable test, so a second close is known to be harmless here.

Two examples make the difference concrete. Today, `LoadIntersititialAd` then `ShowIntersititialAd` with the server closed is never run. Whatever ADHTTP logs, and whether the show completes, is unchecked. With the new test, the console must contain the "Error: ADHTTP addAdvert?advId=" + id + "&advType=3&advSource=4 failed" line, `rewards` must be 0, and `Reported()` must be empty. Today, a second `ShowRewardAd` after a failed report is also never run. With the extended test it must grant, so `rewards` goes from 1 to 2.

The comments need to follow. The header says console output is captured so the SDK stubs' lines can be asserted. It should also mention ADHTTP's failure lines and that the recorded paths are read through a locked copy. The comment in `Answer` says "the asserts can read reports as soon as SendMessage returns". It should now say `Reported()` can be read then, since the asserts no longer touch the list directly.

Nothing outside the test class changes. The new tests only send messages the suite already sends: `LoadRewardVeido`, `ShowRewardAd`, `LoadIntersititialAd`, `ShowIntersititialAd`, `LoadSplash` and `LoadVideoSplash`. They read the same members: `rewards`, `splashOvers`, `mgr.isSplashAdShow`, the captured console and the two `YFAdvID` constants. `List<string>.ToArray` is in the standard library, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Drives the example's scene by SendMessage and checks three outputs: the reward and splash
  * counters fed by YFAdvMgr's callbacks, the Text handed to SigmobAdMgr, and the report paths
- * caught by an HttpListener on a background thread. Console output is captured so that lines
- * written by the SDK stubs can be asserted. xUnit builds a new instance for each test, and Dispose
- * restores the console and the static userSkips.
+ * caught by an HttpListener on a background thread and read through a copy taken under its lock.
+ * Console output is captured so that lines written by the SDK stubs, and the failures ADHTTP logs
+ * when the server cannot be reached, can be asserted. xUnit builds a new instance for each test,
+ * and Dispose restores the console and the static userSkips.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
                         reports.Add(context.Request.Url.PathAndQuery);
                     }
                     // The response is closed only after the path is recorded, and ADHTTP's request
-                    // blocks until then, so the asserts can read reports as soon as SendMessage
+                    // blocks until then, so the asserts can call Reported as soon as SendMessage
                     // returns.
                     context.Response.Close();
                 }
@@ -100,13 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Copies the recorded paths under the lock that Answer writes them under.
+        /// </summary>
+        private string[] Reported()
+        {
+            lock (reports)
+            {
+                return reports.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The line ADHTTP logs when a report cannot reach the server; the path has no leading
+        /// slash.
+        /// </summary>
+        private static string Failure(string path)
+        {
+            return "Error: ADHTTP " + path + " failed";
+        }
+
         [Fact]
         public void RewardedVideoGrantsOnAWatchedCloseReportsItAndReloads()
         {
             scene.SendMessage("LoadRewardVeido");
             scene.SendMessage("ShowRewardAd");
             Assert.Equal(1, rewards);
-            Assert.Equal(new[] { "/closeAdvert?advId=" }, reports);
+            Assert.Equal(new[] { "/closeAdvert?advId=" }, Reported());
 
             // No load in between: the first close already loaded the next video.
             scene.SendMessage("ShowRewardAd");
@@ -117,7 +138,7 @@
             scene.SendMessage("ShowRewardAd");
             Assert.Equal(2, rewards);
             // One close report for each of the three shows, the skipped one included.
-            Assert.Equal(3, reports.Count);
+            Assert.Equal(new[] { "/closeAdvert?advId=", "/closeAdvert?advId=", "/closeAdvert?advId=" }, Reported());
         }
 
         [Fact]
@@ -138,13 +159,13 @@
         {
             scene.SendMessage("ShowIntersititialAd");
             Assert.Equal("请先加载广告", information.text);
-            Assert.Empty(reports);
+            Assert.Empty(Reported());
 
             scene.SendMessage("LoadIntersititialAd");
             scene.SendMessage("ShowIntersititialAd");
             // The interstitial is reported through addAdvert when it is shown, not through
             // closeAdvert.
-            Assert.Equal(new[] { "/addAdvert?advId=" + YFAdvID.sigmob_intersititialVideoPosId + "&advType=3&advSource=4" }, reports);
+            Assert.Equal(new[] { "/addAdvert?advId=" + YFAdvID.sigmob_intersititialVideoPosId + "&advType=3&advSource=4" }, Reported());
             Assert.Equal(0, rewards);
         }
 
@@ -157,7 +178,7 @@
             // through to its close.
             scene.SendMessage(load);
             Assert.True(mgr.isSplashAdShow);
-            Assert.Equal(new[] { "/addAdvert?advId=" + YFAdvID.ylh_splashPosId + "&advType=4&advSource=2" }, reports);
+            Assert.Equal(new[] { "/addAdvert?advId=" + YFAdvID.ylh_splashPosId + "&advType=4&advSource=2" }, Reported());
             Assert.Equal(1, splashOvers);
         }
 
@@ -166,7 +187,7 @@
         {
             scene.SendMessage("ShowSplashAd");
             Assert.False(mgr.isSplashAdShow);
-            Assert.Empty(reports);
+            Assert.Empty(Reported());
             Assert.Equal(0, splashOvers);
         }
 
@@ -185,7 +206,7 @@
             scene.SendMessage("ShowIntersititialAd");
             Assert.Equal("请先加载广告", information.text);
             Assert.Equal(0, rewards);
-            Assert.Empty(reports);
+            Assert.Empty(Reported());
         }
 
         [Fact]
@@ -204,8 +225,65 @@
             server.Close();
             scene.SendMessage("LoadRewardVeido");
             scene.SendMessage("ShowRewardAd");
-            Assert.Contains("Error: ADHTTP closeAdvert?advId= failed", console.ToString());
+            Assert.Contains(Failure("closeAdvert?advId="), console.ToString());
             Assert.Equal(1, rewards);
+            Assert.Empty(Reported());
+
+            // The failed report does not stop the reload, so the next show plays and is granted.
+            scene.SendMessage("ShowRewardAd");
+            Assert.Equal(2, rewards);
+        }
+
+        [Fact]
+        public void UnreachableServerSkippedVideoIsLoggedAndGrantsNothing()
+        {
+            server.Close();
+            Wind.Advertisements.RewardVideoAd.userSkips = true;
+            scene.SendMessage("LoadRewardVeido");
+            scene.SendMessage("ShowRewardAd");
+            // The skipped close is still reported, so its failure is logged, and nothing is earned.
+            Assert.Contains(Failure("closeAdvert?advId="), console.ToString());
+            Assert.Equal(0, rewards);
+        }
+
+        [Fact]
+        public void UnreachableServerInterstitialIsLoggedAndGrantsNothing()
+        {
+            server.Close();
+            scene.SendMessage("LoadIntersititialAd");
+            scene.SendMessage("ShowIntersititialAd");
+            Assert.Contains(Failure("addAdvert?advId=" + YFAdvID.sigmob_intersititialVideoPosId + "&advType=3&advSource=4"), console.ToString());
+            Assert.Equal(0, rewards);
+            Assert.Empty(Reported());
+        }
+
+        [Theory]
+        [InlineData("LoadSplash")]
+        [InlineData("LoadVideoSplash")]
+        public void UnreachableServerSplashIsLoggedAndStillEnds(string load)
+        {
+            // A failed report must not keep the player on the splash.
+            server.Close();
+            scene.SendMessage(load);
+            Assert.True(mgr.isSplashAdShow);
+            Assert.Contains(Failure("addAdvert?advId=" + YFAdvID.ylh_splashPosId + "&advType=4&advSource=2"), console.ToString());
+            Assert.Equal(1, splashOvers);
+        }
+
+        [Fact]
+        public void ServerLostMidSessionKeepsEarlierReportsAndStillGrants()
+        {
+            scene.SendMessage("LoadRewardVeido");
+            scene.SendMessage("ShowRewardAd");
+            Assert.Equal(new[] { "/closeAdvert?advId=" }, Reported());
+            Assert.DoesNotContain("Error: ADHTTP", console.ToString());
+
+            // Closing the server also ends Answer; the video loaded by the first close still plays.
+            server.Close();
+            scene.SendMessage("ShowRewardAd");
+            Assert.Equal(2, rewards);
+            Assert.Equal(new[] { "/closeAdvert?advId=" }, Reported());
+            Assert.Contains(Failure("closeAdvert?advId="), console.ToString());
         }
     }
 }
